The brain story always plays at full liveliness: when the flood arrives the mascot snaps backwards and the canvas shudders, and other beats add hops, bounces and a swelling finish. Whoever asks for a frame cannot get the same story without those jolts, which is hard on people who are sensitive to sudden motion. Please let the caller request a gentle telling, in both directions, where colours, faces, streams and the day count keep their timing, the jolts are gone and the mascot backs away smoothly to its resting posture. Anyone who doesn't ask must get exactly today's animation.

Frame takes a beat, the previous frame, a direction and a time, and nothing else. Going forward it hands the prepared start to the beat's own action; going back it returns the ease toward the settled frame. Both branches return directly, so the caller has no say in how lively the result is. In the flood action the cost is plain: Shake adds ShudderAt on top of whatever shake is fading out, and Lean and Step are both driven by Curve.Pop over the short span from FloodKip to 470.

Most of the jolts are separate fields of the frame, independent of the story itself. Shake, the hop, the bloom, the wave, the pill's pop and the bounce each have a value that means nothing is happening, so they can be neutralised once the frame is finished. That is what Stilled does: Shake and Bounce become 0, Bloom and HopHeight 1, Wave 0, HopAt and PillPop -1. Colours, face, gesture, posture, streams, sparkles and the day are not in its list, so they come through as the action wrote them.

I prefer this to threading a flag through every action. Each action would then need its own conditions around each lively field, and a new effect in one beat would be easy to forget. To apply it in one place, Frame has to hold the result of either branch in a local before returning, so the ease going back and the forward actions pass through the same final step. That matters going back too, because a start frame caught mid-shudder may still carry some shake into the ease.

The mascot's recoil in the flood is the exception, because it lives in Lean and Step, which also hold the resting posture. Zeroing them afterwards would leave the mascot in the wrong place when the beat ends. So Flood alone receives the option and picks a different path to the same end: Curve.InOut over LeanRestMs instead of Curve.Pop, aimed at LeanRest directly. The later lerp toward LeanRest between 2800 and 3200 then runs from that value to itself and does nothing, so the expression needs no second form.

Take a flood that starts with Lean and Step at 0, and assume the span helper clamps and the curves end at 1. At 470 ms the present lines have Lean at -8, and it stays there until 2800, reaching -3 at 3200. With the calm path the move runs from 250 to 650 ms: at 470 it is only 0.55 of the way along its span, at 650 Lean is -3, and it holds that to the end. Step goes to StepBack in both cases, only more slowly when calm. At any moment inside the shudder, today's Shake carries the swing, whereas the calm frame has 0.

The option is a trailing parameter that defaults to off. BrainPlay calls Frame with four arguments, so it keeps compiling and gets the lively version. With the option off, recoil is the very Curve.Pop value used now and leanTo is LeanBack, and Frame returns the action's frame untouched. Until the caller passes the option on from some user preference nobody sees a difference, and that wiring is a separate step.

Two cases need a decision. With no previous frame the beat is shown already at rest, so I leave that early return alone; there should be no jolt in a resting frame to take out. Done also stays as it is, because it says when the finish happened, and hiding that could make the end look as though it never came. If the drawing side starts a lively effect of its own from Done, that still has to be checked there.

Tests should pin that leaving the option out and passing false give the same field values for every beat in both directions. With it on, every sampled moment with a previous frame should have the seven neutral values, while Under, Wash, Face, Gesture, Day and Heal match the lively frame at the same time. For the flood, the calm Lean starting from 0 should never go below LeanRest, and at 3200 ms Lean and Step should equal those of the lively version.

@@ -112,6 +112,19 @@
             PillPop = -1,
             Done = Done >= 0 ? BrainTimes.LongAgo : -1, Bounce = 0, HopHeight = 1,
             Sparkles = Sparkles >= 0 ? Sparkles + t : -1, SparklesAlpha = SparklesAlpha * (1 - Time.Span(t, 0, 250)),
+        };
+
+    /// <summary>
+    /// Drops the shake, hop, bloom, wave, pill pop and bounce by giving each the value that means
+    /// nothing is happening. Colours, face, posture, clocks and counters stay as they are.
+    /// </summary>
+    internal readonly BrainFrame Stilled()
+        => this with
+        {
+            Shake = 0,
+            Bloom = 1, Wave = 0,
+            HopAt = -1, HopHeight = 1,
+            PillPop = -1, Bounce = 0,
         };
 
     internal readonly BrainFrame EmberAtRest()
@@ -257,23 +270,26 @@
 
     /// <summary>Where the animation is t milliseconds into <paramref name="beat"/>.
     /// Going forward it plays the beat's action; going back, it eases to the
-    /// beat's settled frame.</summary>
-    public static BrainFrame Frame(BrainBeat beat, BrainFrame? from, bool forward, double t)
+    /// beat's settled frame. With <paramref name="calm"/> the story keeps its
+    /// timing but loses its jolts: no shake, hop, bounce or bloom, and the
+    /// mascot backs away from the flood smoothly.</summary>
+    public static BrainFrame Frame(BrainBeat beat, BrainFrame? from, bool forward, double t, bool calm = false)
     {
         // With no previous frame the beat is shown already at rest.
         if (from is not BrainFrame s)
             return Settled(beat);
         var start = s.SettledForStart();
         // Going back runs no action, only a BackMs ease toward the resting frame.
-        if (!forward)
-            return EaseTo(start, Settled(beat), t);
-        return beat switch
-        {
-            BrainBeat.Healthy => Land(start, t),
-            BrainBeat.Flooded => Flood(start, t),
-            BrainBeat.Dulled => DimFrame(start, t),
-            _ => HealFrame(start, t),
-        };
+        var f = !forward
+            ? EaseTo(start, Settled(beat), t)
+            : beat switch
+            {
+                BrainBeat.Healthy => Land(start, t),
+                BrainBeat.Flooded => Flood(start, t, calm),
+                BrainBeat.Dulled => DimFrame(start, t),
+                _ => HealFrame(start, t),
+            };
+        return calm ? f.Stilled() : f;
     }
 
     private static BrainFrame Land(BrainFrame s, double t)
@@ -290,8 +306,14 @@
         return f;
     }
 
-    private static BrainFrame Flood(BrainFrame s, double t)
-    {
+    private static BrainFrame Flood(BrainFrame s, double t, bool calm)
+    {
+        // The mascot snaps back to a lean of -8 by 470 ms and recovers to -3 later; when calm it
+        // eases straight to -3 between 250 ms and 650 ms.
+        var recoil = calm
+            ? Curve.InOut[Time.Span(t, FloodKip, FloodKip + LeanRestMs)]
+            : Curve.Pop[Time.Span(t, FloodKip, 470)];
+        var leanTo = calm ? LeanRest : LeanBack;
         // The red wave's reach eases from 0 before 450 ms to 1 at 2250 ms.
         var reach = SpreadEase[Time.Span(t, Spread, Spread + SpreadMs)];
         // Undoes the previous beat's dulled look (sheen, lift, sink, slump, glow) over the first
@@ -309,10 +331,10 @@
             Lift = Time.Lerp(s.Lift, 6, un),
             Sink = Time.Lerp(s.Sink, 0, un),
             Shake = s.Shake * (1 - Time.Span(t, 0, BrainTimes.HealKip)) + ShudderAt(t - Shudder),
-            Lean = Time.Lerp(Time.Lerp(s.Lean * (1 - un), LeanBack, Curve.Pop[Time.Span(t, FloodKip, 470)]),
+            Lean = Time.Lerp(Time.Lerp(s.Lean * (1 - un), leanTo, recoil),
                 LeanRest,
                 Curve.InOut[Time.Span(t, 2800, 3200)]),
-            Step = Time.Lerp(s.Step * (1 - un), StepBack, Curve.Pop[Time.Span(t, FloodKip, 470)]),
+            Step = Time.Lerp(s.Step * (1 - un), StepBack, recoil),
             Glow = Math.Max(s.Glow * (1 - un), FloodGlow * reach),
             Slump = s.Slump * (1 - un),
             Sparked = s.Sparked && !startled,
